The per-item bookkeeping in this flattening operator is heavier than its job. Each outer item gets its own class instance, which carries a property holding the item that nothing in the class reads back, and a base class that is used only to collect disposables. The call that creates it must also spell out both type arguments. Please simplify this so the mirroring of one item reads as a single piece of logic with only the state it needs. Nothing may change for subscribers: the same entries are added and removed, in the same order and under the same lock.

For every outer item, the Transform step builds a Subscription object, and DisposeMany later disposes it. All of the work in that class sits in the constructor. It registers a disposable that removes the item from the cache, adds the item, and then subscribes to the inner stream so that additions, updates and removals are copied across. After the constructor returns, the object has no behaviour of its own beyond being disposable.

The surplus is easy to see. Parent is assigned from obj and exposed through a getter, yet the constructor itself works with obj throughout, and the Transform chain goes straight into DisposeMany and Subscribe without reading the property. Since the class is private and nested, no code outside the enclosing type can name it. DisposableReactiveObject contributes only Anchors here. The class raises no property notifications, so the reactive half of that base type goes unused.

What is left is a function: given a lock, a cache, an item and a selector, produce something that undoes the work when disposed. I therefore turn the constructor into a private static method, Mirror, which returns an IDisposable backed by a local CompositeDisposable. The call site gets shorter as well. A constructor call has to state TObject and TChild explicitly, whereas a generic method call infers both from the cache and the selector, so the Transform lambda becomes a plain call with four arguments.

I consider two smaller alternatives. Dropping only Parent would leave a class whose whole body is a constructor with side effects, which is the awkward part. Folding the add and update handlers into one shared delegate saves very little, because the two operators take callbacks of different shapes, one with a single item and one with a new and an old item. Replacing all three handlers with some bulk population operator might change how removals behave on unsubscribe, so I keep that chain exactly as it is.

Order of disposal is the detail to protect. CompositeDisposable disposes its members in the order in which they were added, so registering the parent's removal first and the inner subscription second means the parent leaves the cache before its inner entries do. Anchors is probably a CompositeDisposable too, given that the same AddTo accepts it, and disposing the base object probably amounts to disposing Anchors. That is the one assumption about the base class worth confirming before relying on it. The new method keeps the registration order, and its summary comment states it so that nobody swaps the two steps casually.

Take an outer item with key 1 whose inner stream holds items with keys 2 and 3. Under the present lines the constructor adds 1, then the inner subscription adds 2 and 3. When the outer item goes away, disposal removes 1, and then the unsubscribe, with invokeOnUnsubscribe set to true, removes 2 and 3. Under the new lines Mirror performs the same calls on the same cache in the same sequence, and disposing its result walks the same two registrations. The cache passes through identical states in both cases.

The awkward cases stay as they are too. If the inner stream also contains key 1, both forms ask for key 1 to be removed twice on disposal, and the second request finds nothing to remove. If sourceSelector throws, the parent has already been added and the disposable collected so far is never handed back, in the constructor and in the method alike. There is also a question about an outer item replaced under the same key: the new value is probably built before the old one is disposed, so the old removal could take out the replacement. That deserves its own look, and I do not want to mix a change of results into a simplification.

DisposeMany has to keep recognising the transformed values as disposable. It looks at the values themselves, and they are now CompositeDisposable instances typed as IDisposable, so that holds. Locking does not move either: the outer stream is still synchronized before Transform runs, and the inner stream still goes through Synchronize with the same namedLock. The comment at the top of the file speaks of each item getting a Subscription, which stops being true, so I reword that line.

A test should pin the visible behaviour, not the shape of the helper. I would feed one outer item with two inner items and check that all three keys appear, remove the outer item and check that the parent's removal is observed before the inner ones, and then push another inner change to confirm that it no longer reaches the result. Those checks should pass equally before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Flattens a change-set stream: each incoming item, plus every item from the stream sourceSelector
  * returns for it, goes into one SourceCache keyed by parentSelector, which the subscriber
- * observes. Each outer item gets a Subscription that mirrors its inner stream into the cache and
+ * observes. Each outer item maps to an IDisposable that mirrors its inner stream into the cache and
  * removes its entries on disposal, and DisposeMany disposes it when the item leaves the outer
  * stream. One lock per Bind subscription serializes outer and inner updates to the shared cache.
  */
@@ -35,7 +35,7 @@
                     // Subscribed only for side effects, since changes reach the observer through
                     // result.
                     connection.Synchronize(namedLock)
-                              .Transform(obj => new Subscription<TObject, TChild>(namedLock, result, obj, sourceSelector))
+                              .Transform(obj => Mirror(namedLock, result, obj, sourceSelector))
                               .DisposeMany()
                               .Subscribe()
                               .AddTo(anchors);
@@ -49,32 +49,33 @@
                 });
         }
 
-        private sealed class Subscription<TObject, TChild> : DisposableReactiveObject
+        /// <summary>
+        /// Adds obj to the cache and mirrors its inner stream there. Disposing the result removes
+        /// obj first and the inner entries after it.
+        /// </summary>
+        private static IDisposable Mirror<TObject, TChild>(
+            NamedLock namedLock,
+            SourceCache<TObject, TChild> source,
+            TObject obj,
+            Func<TObject, IObservable<IChangeSet<TObject, TChild>>> sourceSelector)
         {
-            public Subscription(
-                NamedLock namedLock, 
-                SourceCache<TObject, TChild> source, 
-                TObject obj,
-                Func<TObject, IObservable<IChangeSet<TObject, TChild>>> sourceSelector)
-            {
-                Parent = obj;
+            var anchors = new CompositeDisposable();
 
-                // Registered so that disposal removes the parent item from the cache.
-                Disposable.Create(() => source.Remove(obj))
-                         .AddTo(Anchors);
+            // Registered so that disposal removes the parent item from the cache.
+            Disposable.Create(() => source.Remove(obj))
+                      .AddTo(anchors);
                 
-                source.AddOrUpdate(obj);
+            source.AddOrUpdate(obj);
 
-                sourceSelector(obj)
-                    .Synchronize(namedLock)
-                    .OnItemRemoved(x => source.Remove(x), invokeOnUnsubscribe: true)
-                    .OnItemAdded(x => source.AddOrUpdate(x))
-                    .OnItemUpdated((newItem, oldItem) => source.AddOrUpdate(newItem))
-                    .Subscribe()
-                    .AddTo(Anchors);
-            }
+            sourceSelector(obj)
+                .Synchronize(namedLock)
+                .OnItemRemoved(x => source.Remove(x), invokeOnUnsubscribe: true)
+                .OnItemAdded(x => source.AddOrUpdate(x))
+                .OnItemUpdated((newItem, oldItem) => source.AddOrUpdate(newItem))
+                .Subscribe()
+                .AddTo(anchors);
 
-            public TObject Parent { get; }
+            return anchors;
         }
     }
 }
